Anyone tuning the common enemy data in the Unity inspector sees only bare field names. What each number means is written in source comments, and nothing stops a multiplier from getting a value that contradicts its description. Make the explanations of the numeric enemy values readable in the inspector. While editing there, keep the stuck and air speed multipliers, the geyser interpolation factor and the minimum bounce control between 0 and 1, and the slope multiplier between 1 and 3. Defaults, field names and values assigned from code must stay as they are.

CommonEnemyData is a ScriptableObject, so its public numbers are most likely tuned on an asset in the Unity inspector rather than by changing the initialisers. The knowledge needed for that tuning sits in the wrong place. Nearly every numeric field carries a trailing comment, and some carry an XML summary as well, but the inspector shows neither. Someone looking at GeyserXSpeedLerp or ReBounceMinControl there gets a label and a number, and has to open the source to learn what raising it does.

The second gap is that several of these numbers have a meaning that bounds them, yet the fields are plain floats. The summary of StuckSpeedCoef calls it a speed multiplier where 0.3 gives about a third of normal speed, and its trailing comment says stuck enemies are slower. AirSpeedCoef is described as slowing airborne enemies when below 1, SlideSpeedCoef as making them faster on slopes when above 1. ReBounceMinControl is a fraction of control. GeyserXSpeedLerp is an interpolation factor applied each step. None of that is enforced when a value is typed in.

Take StuckSpeedCoef. If someone means 0.3 and types 3, the field accepts 3 today. Read as the multiplier its summary describes, an enemy with a normal speed of 10 then moves at 30 in paint, where the default gives 3. With a range of 0 to 1 the inspector limits that entry to 1, so the worst outcome is an enemy that is not slowed at all. For SlideSpeedCoef, typing 0.8 is accepted now and turns the slope bonus into a penalty; with a range starting at 1 the entry ends up at 1, which is simply normal speed.

UnityEngine already has what this needs, and the file already imports it. Tooltip puts text on the inspector label, and Range draws a slider with a number box and limits what is entered there. Both are attributes on the existing fields, so the names, the types and the initial values stay put. That matters because assets are serialised by field name, and because other code reads these members directly: Sentinel returns AirSpeedCoef and BounceImpulse, and GameCharacter exposes BounceControlDelay. All of those reads keep compiling and get the same values.

I considered clamping in a validation callback, or turning the fields into properties with checked setters. Properties would drop out of Unity's default serialisation and need backing fields, which puts existing assets at risk for no gain. A callback would silently rewrite values after they were entered, and the person tuning would still not see where the limits are. A slider shows its limits directly, and it keeps each rule beside the field it belongs to.

SpeedLerpCoef and AirSpeedLerpCoef are the tempting ones to include, since their defaults of 0.2 and 0.1 look like factors between 0 and 1. I leave them alone on purpose. EnemyPrefabs assigns 6 to AirSpeedLerpCoef, so a limit of 1 would declare a value wrong that the program really uses. That assignment would still work, because Range has no effect on code, but the slider would mislead. A short comment next to the two fields records why they have no slider, so that nobody adds one later for symmetry.

The impulses, the wind acceleration, the delays and the two radii get an explanation but no limits. Nothing in their comments suggests an upper bound, and a slider needs one; any number I picked would be a guess that blocks legitimate tuning. The slope multiplier does need a ceiling, and there 3 is my own judgement: it leaves plenty of room above the default of 1.25 while still catching a slipped decimal point such as 12.5.

For the wording, I move the trailing comments into the tooltips instead of keeping both, because two copies on neighbouring lines would drift apart. The text also has to stay true once the number changes. The present remark that stuck enemies move 3 times slower only fits the value 0.3, so the tooltip describes the multiplier and gives 0.3 as an example. The XML summaries stay where they are, since they serve people reading the code, and the attributes go between a summary and its field so the documentation remains attached.

The risk I see is an existing asset whose stored number already lies outside one of the five ranges. Loading it is unaffected, but the slider would present it at the nearest limit, and touching the control would store a limited value. The shipped defaults of 0.3, 1.25, 0.75, 0.015 and 0.2 all fit. The assets in the project still have to be checked for values beyond those bounds before this goes in.

There is little logic to test, but a few facts are worth pinning down. A freshly created instance should still have the same defaults, and assigning 6 to AirSpeedLerpCoef or 3 to StuckSpeedCoef from code should read back unchanged, which shows that the limits apply to inspector entry only. A reflection check could confirm that the five bounded fields carry ranges containing their defaults. The rest is a quick look in the editor: hover over the labels, then try an entry past each end.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A data file containing constants used in enemies.
+/// The tooltips and ranges help tuning the asset in the inspector, values set from code are not limited.
 /// </summary>
 public class CommonEnemyData : ScriptableObject
 {
@@ -27,45 +28,66 @@
     /// <summary>
     /// Speed multiplier: 0.3 gives about a third of the normal speed.
     /// </summary>
-    public float StuckSpeedCoef = 0.3f; //Enemies move 3 times slower when stuck into paint.
+    [Tooltip("Speed multiplier of enemies stuck into paint: 0.3 gives about a third of the normal speed.")]
+    [Range(0, 1)]
+    public float StuckSpeedCoef = 0.3f;
     /// <summary>
     /// A multiplier above 1 makes enemies faster on slopes.
     /// </summary>
-    public float SlideSpeedCoef = 1.25f; //Enemies will move faster on the slope when there is paint below or when the player is fastly moving on the slope.
+    [Tooltip("Speed multiplier on a slope, when there is paint below or when the player is moving fast on the slope: 1 is the normal speed.")]
+    [Range(1, 3)]
+    public float SlideSpeedCoef = 1.25f;
     /// <summary>
     /// A multiplier below 1 slows enemies while they are airborne.
     /// </summary>
-    public float AirSpeedCoef = 0.75f; //Enemies are lighter when they are in the air, and will move slower or lose control easier.
+    [Tooltip("Speed multiplier in the air, where enemies are lighter and move slower or lose control easier: 1 is the normal speed.")]
+    [Range(0, 1)]
+    public float AirSpeedCoef = 0.75f;
 
+    //No range on the lerp coefs: AirSpeedLerpCoef is also set above 1 from code.
     public float SpeedLerpCoef = 0.2f;
     public float AirSpeedLerpCoef = 0.1f;
 
-    public float BounceImpulse = 40; //Enemies will be launched into the air with a vertical impulse (and a random additive horizontal one) when they are hit.
-    public float BulletBounceImpulse = 60; //Enemies will be propelled with an impulse when they are hit by the player's bullets.
-    public float UnstickImpulse = 10; //Enemies are propelled when they are unstuck from a wall.
-    public float WindAcceleration = 110; //Enemies are propelled when they are in contact with the wind.
+    [Tooltip("Vertical impulse launching enemies into the air when they are hit (a random horizontal one is added).")]
+    public float BounceImpulse = 40;
+    [Tooltip("Impulse propelling enemies when they are hit by the player's bullets.")]
+    public float BulletBounceImpulse = 60;
+    [Tooltip("Impulse propelling enemies when they are unstuck from a wall.")]
+    public float UnstickImpulse = 10;
+    [Tooltip("Acceleration propelling enemies when they are in contact with the wind.")]
+    public float WindAcceleration = 110;
     /// <summary>
     /// A very small interpolation factor applied each step, so horizontal speed fades out
     /// gradually.
     /// </summary>
-    public float GeyserXSpeedLerp = 0.015f; //When Enemies are stuck in a geyser, their acceleration is automatically lerped to 0 on the X axis to avoid undesired movements.
+    [Tooltip("When enemies are stuck in a geyser, their acceleration is lerped to 0 on the X axis to avoid undesired movements. A smaller factor fades slower.")]
+    [Range(0, 1)]
+    public float GeyserXSpeedLerp = 0.015f;
 
-    public float BackToIdleDelay = 5; //Enemies don't stay forever in acting mode.
-    public float AfterDetectDelay = 0.5f; //Enemies will wait a little before they start to act when they just detected the player.
+    [Tooltip("Delay before enemies go back to idle: they don't stay forever in acting mode.")]
+    public float BackToIdleDelay = 5;
+    [Tooltip("Delay before enemies start to act when they just detected the player.")]
+    public float AfterDetectDelay = 0.5f;
 
-    public float IdleStandDelay = 2; //Enemies will walk inside a zone, and sometimes will wait before they walk again.
+    [Tooltip("Enemies walk inside a zone, and sometimes wait for this delay before they walk again.")]
+    public float IdleStandDelay = 2;
 
-    public float StickControlDelay = 1.5f; //Enemies lose control when they leave the paint.
-    public float BounceControlDelay = 1; //Enemies lose control on avery long bounce.
+    [Tooltip("Control delay when enemies leave the paint: they lose control at that moment.")]
+    public float StickControlDelay = 1.5f;
+    [Tooltip("Control delay for bounces: enemies lose control on a very long bounce.")]
+    public float BounceControlDelay = 1;
     /// <summary>
     /// Lowest fraction of control that an enemy keeps after long bounces.
     /// </summary>
-    public float ReBounceMinControl = 0.2f; //The longer the bounce is, the weaker enemies are.
+    [Tooltip("Lowest fraction of control that enemies keep: the longer the bounce is, the weaker they are.")]
+    [Range(0, 1)]
+    public float ReBounceMinControl = 0.2f;
 
     /// <summary>
     /// Distance to water under which an enemy drowns at once.
     /// </summary>
-    public float WaterRadius = 3; //The enemies immediately drown if they are at less than this distance of water.
+    [Tooltip("Enemies immediately drown if they are at less than this distance of water.")]
+    public float WaterRadius = 3;
 
     /// <summary>
     /// Constructor arguments are duration, amplitude, period and distance multiplier, in that
@@ -77,6 +99,7 @@
     /// <summary>
     /// Radius within which a spawner does not spawn.
     /// </summary>
+    [Tooltip("Radius within which a spawner does not spawn.")]
     public float SpawnerNoSpawnRadius = 4;
 
     public float SpawnerInitialDelay = 2;
